Every logger this factory hands out can only be picked in code, by reading one specific property or calling one of the per-database methods. A service that wants to choose its logger from configuration or a command-line value needs its own hand-made switch over the names, and that switch drifts as loggers are added. Please add a way to resolve any factory logger from its text name, including the per-database reporting and client-data loggers, matching the name without regard to case. The result must be the same shared instance the property returns. An unknown name should fail with a message listing the valid names.

The factory exposes twenty properties and two per-name methods. The fixed file loggers go through GetLogger, which fills a static backing field under the shared sync lock, so each property always returns one shared instance. NoLogger and ConsoleLogger build a fresh object on every read. ReportingLoggerForDB and ClientDataLogger keep one FileLogger per name in their own ConcurrentDictionary. All of this is reachable only through member access written in code. A program like the data collector passes LogFactory.JacCollectorLogger straight into its receiver, which is fine when the choice is fixed at compile time and awkward when an operator wants to send a component's output to TraceLogger instead.

The missing piece is a lookup from a string to a logger. Without it, each host that reads a logger choice from settings writes its own switch statement over property names. That switch silently misses every logger added to the factory afterwards, and nothing ties it to the real list. Putting the table inside the factory keeps the names next to the properties they resolve to, so adding a logger means adding one entry right beside the code that already has to change.

My first decision is what to use as the names. I could invent short aliases such as "Trace" or "Bug", but then I would be creating a second vocabulary that has to be documented and kept in step. The property names already exist and callers already know them: "TraceLogger", "StorageLogger", "MasterReportLogger". I use them as they stand. The two per-name caches get the method names, "ReportingLoggerForDB" and "ClientDataLogger", followed by a colon and the database name. For example, "ClientDataLogger:Sales" means exactly what ClientDataLogger("Sales") means today.

The second decision is how each entry produces its logger. I could have the table build FileLogger instances itself from a prefix and a FileLoggerEntryKind. That would bypass the backing fields and break the promise that one logger exists per file. So each entry in the fixed table is a Func<ILogger> that simply reads the matching property, for instance () => LogFactory.TraceLogger. The entry then inherits the double-checked creation in GetLogger without my touching it, and FromName("TraceLogger") is the very object that LogFactory.TraceLogger returns. The family table works the same way with Func<string, ILogger>, bound to the two existing methods by method group. It therefore also inherits their check, lock, check sequence and their caches. I qualify the targets with LogFactory. so that the NoLogger and ConsoleLogger entries unambiguously refer to the properties and not to the types of the same names.

Matching is case-insensitive on the logger part, because configuration values are typed by people, and "tracelogger" has no plausible meaning other than TraceLogger. Both tables use StringComparer.OrdinalIgnoreCase. I deliberately do not extend that to the part after the colon. The existing per-name caches key by the default ordinal comparer, so "Sales" and "sales" are two loggers today. Folding case in the lookup would make FromName disagree with a direct call to ReportingLoggerForDB. The argument is therefore passed on exactly as given.

Parsing splits at the first colon. Everything before it is looked up in the family table, and everything after it, further colons included, goes to the cache method unchanged. A name with no colon is looked up in the fixed table. A name with a colon never falls back to the fixed table, so "TraceLogger:x" is an error rather than a silent TraceLogger. Because none of the property names contain a colon, the two forms cannot be confused.

Several edge cases need a definite answer. A null name throws ArgumentNullException up front. Without that check, IndexOf would fail first with a NullReferenceException, which is a poor message for a configuration mistake. A family name with nothing after the colon, such as "ReportingLoggerForDB:", would create a cache entry under the empty key and a FileLogger built from the bare prefix. That is almost certainly a typo, so I refuse it with an ArgumentException. This check lives only in FromName. Direct callers of ReportingLoggerForDB("") keep today's behaviour, because changing the existing methods is not what this work asks for. An unknown name throws ArgumentException whose message ends with the list of accepted names, so the person editing the settings sees at once what they could have written.

That list is also worth exposing on its own, so a settings screen or a startup check can offer or validate the choices. LoggerNames returns the fixed names sorted case-insensitively, followed by the family names with a trailing colon, also sorted. The trailing colon signals that a database name must follow. The property builds a fresh List each time, so a caller that modifies it cannot corrupt the tables. The tables themselves are readonly and are filled once in their initializers.

Static initialization needs a moment's thought. The two dictionaries are field initializers that sit after sync, and the caches they point at are declared further down. The lambdas and method groups only capture references, though; none of them runs during type initialization. By the time FromName can be called, every static initializer of the class has completed. The tables are never written after construction, so concurrent reads of a plain Dictionary are safe, and the locking that matters stays where it is, inside GetLogger and the two cache methods.

To show values: today, a host holding the string "traceLogger" from its settings has no way to reach TraceLogger except by its own switch. With the new lines, FromName("traceLogger") finds the TraceLogger entry through the case-insensitive comparer and reads LogFactory.TraceLogger. The first such read creates the day-kind FileLogger, and every later read, by name or by property, returns that same object. FromName("ClientDataLogger:Sales") splits into "ClientDataLogger" and "Sales" and calls ClientDataLogger("Sales"), which yields the cached logger built with "__ClientData_Sales", identical to the direct call. FromName("Trace") finds no entry and throws an ArgumentException naming "Trace" and listing BrotherSupplyLogger, BugLogger and the rest, ending with "ClientDataLogger:" and "ReportingLoggerForDB:".

NoLogger and ConsoleLogger are in the table too, because "I want no logging here" and "I want the console" are natural configuration choices. Since their entries read the properties, they still hand out a new instance on every call. I note that in both property summaries, so nobody expects the lookup to cache them. The header comment and the summaries of the two per-name methods also gain a line saying how they are reached by name. That way the text form of every logger is documented where the logger is defined.

Nothing that exists today changes behaviour. Every property, both cache methods and PrefixLogger keep their signatures and results. The creation order, the file name literals and the FileLoggerEntryKind values are untouched, and the sync object is still the only lock. Existing tests such as Assert.Same(LogFactory.TraceLogger, LogFactory.TraceLogger) and the db1/db2 identity checks are unaffected.

Tests should pin down the contract rather than the mechanics. They should check that Assert.Same holds between FromName("TraceLogger") and LogFactory.TraceLogger, and between FromName("TRACELOGGER") and the same property. They should check that FromName("ReportingLoggerForDB:db1") is the same object as ReportingLoggerForDB("db1"), and that "ReportingLoggerForDB:db1" and "ReportingLoggerForDB:DB1" give different loggers. They should confirm that an unknown name, a family with an empty argument, and a fixed name followed by a colon each throw ArgumentException, and that null throws ArgumentNullException. Finally, they should verify that every entry in LoggerNames without a trailing colon resolves through FromName without throwing, which catches a table entry that has drifted from its property.

@@ -5,7 +5,10 @@
  * together with a creation lambda, to GetLogger. GetLogger fills the field only while it is still
  * null, so later reads return the stored instance without locking. The two name-keyed methods use
  * the same check, lock, check sequence on ConcurrentDictionary. All of these paths share the one
- * sync object.
+ * sync object. Any of these loggers can also be resolved from a text name, such as a value read
+ * from configuration: the name is looked up in two tables whose entries read the same properties
+ * and call the same name-keyed methods, so a logger reached by name is the very instance its
+ * property or method returns.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,7 +22,8 @@
     public class LogFactory
     {
         /// <summary>
-        /// Returns a new silent instance on each read.
+        /// Returns a new silent instance on each read. FromName("NoLogger") reads this property,
+        /// so it too gives a new instance on every call.
         /// </summary>
         public static ILogger NoLogger
         {
@@ -32,7 +36,7 @@
         }
         /// <summary>
         /// Like NoLogger, this builds a new ConsoleLogger on each read; callers that want one
-        /// instance must keep it themselves.
+        /// instance must keep it themselves. FromName("ConsoleLogger") behaves the same way.
         /// </summary>
         public static ILogger ConsoleLogger
         {
@@ -44,6 +48,48 @@
 
         // synchronization object
         static object sync = new object();
+
+        /// <summary>
+        /// Loggers that FromName resolves from a plain name, which is the property name. Each
+        /// entry reads the matching property, so the logger is created lazily through GetLogger
+        /// as before and is the same instance the property returns. Names match without regard
+        /// to case.
+        /// </summary>
+        static readonly Dictionary<string, Func<ILogger>> _namedLoggers = new Dictionary<string, Func<ILogger>>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "NoLogger", () => LogFactory.NoLogger },
+            { "ConsoleLogger", () => LogFactory.ConsoleLogger },
+            { "BugLogger", () => LogFactory.BugLogger },
+            { "DespecLogger", () => LogFactory.DespecLogger },
+            { "ReportingLogger", () => LogFactory.ReportingLogger },
+            { "CacheLogger", () => LogFactory.CacheLogger },
+            { "TraceLogger", () => LogFactory.TraceLogger },
+            { "LfpTransferLogger", () => LogFactory.LfpTransferLogger },
+            { "SubscriptionLogger", () => LogFactory.SubscriptionLogger },
+            { "JacCollectorLogger", () => LogFactory.JacCollectorLogger },
+            { "LfpWebApiLogger", () => LogFactory.LfpWebApiLogger },
+            { "BrotherSupplyLogger", () => LogFactory.BrotherSupplyLogger },
+            { "WebAppLogger", () => LogFactory.WebAppLogger },
+            { "StorageLogger", () => LogFactory.StorageLogger },
+            { "ReplyLogger", () => LogFactory.ReplyLogger },
+            { "DeviceActivityLogger", () => LogFactory.DeviceActivityLogger },
+            { "MasterReportLogger", () => LogFactory.MasterReportLogger },
+            { "DeviceTypeChangeLogger", () => LogFactory.DeviceTypeChangeLogger },
+            { "ClientLogLogger", () => LogFactory.ClientLogLogger },
+            { "SupplyFailLogger", () => LogFactory.SupplyFailLogger }
+        };
+
+        /// <summary>
+        /// Per-name loggers that FromName resolves from "Method:name", for example
+        /// "ReportingLoggerForDB:Sales". Only the method part matches without regard to case; the
+        /// part after the colon is passed unchanged, so it keeps the case-sensitive keys of the
+        /// cache behind the method.
+        /// </summary>
+        static readonly Dictionary<string, Func<string, ILogger>> _namedLoggerFamilies = new Dictionary<string, Func<string, ILogger>>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "ReportingLoggerForDB", LogFactory.ReportingLoggerForDB },
+            { "ClientDataLogger", LogFactory.ClientDataLogger }
+        };
 
         /// <summary>
         /// Double-checked creation under the shared lock, so create runs at most once per field
@@ -148,7 +194,8 @@
         /// <summary>
         /// The dictionary is read before the lock; it is a ConcurrentDictionary, so a read may run
         /// during another thread's add. The name becomes part of the file name after character
-        /// filtering, and a null name throws.
+        /// filtering, and a null name throws. FromName reaches this method for names of the form
+        /// "ReportingLoggerForDB:Sales".
         /// </summary>
         public static ILogger ReportingLoggerForDB(string name)
         {
@@ -366,7 +413,8 @@
         /// </summary>
         static ConcurrentDictionary<string, ILogger> _ClientDataLogger = new ConcurrentDictionary<string, ILogger>();
         /// <summary>
-        /// Same lazy pattern as ReportingLoggerForDB, keyed by database name.
+        /// Same lazy pattern as ReportingLoggerForDB, keyed by database name. FromName reaches this
+        /// method for names of the form "ClientDataLogger:Sales".
         /// </summary>
         public static ILogger ClientDataLogger(string dbName)
         {
@@ -387,5 +435,71 @@
             // single cached instance for this name.
             return _ClientDataLogger[dbName];
         }
+
+        /// <summary>
+        /// Resolves a logger from its text name, such as a value read from configuration. A plain
+        /// name is a property name of this class, for example "TraceLogger"; a name with a colon
+        /// picks a per-name cache, for example "ClientDataLogger:Sales". The part before any colon
+        /// matches without regard to case. The result is the instance the property or method
+        /// itself returns.
+        /// </summary>
+        public static ILogger FromName(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+
+            // Property names contain no colon, so the two forms cannot be confused, and a colon
+            // never falls back to the plain table.
+            int colon = name.IndexOf(':');
+            if (colon < 0)
+            {
+                Func<ILogger> read;
+                if (_namedLoggers.TryGetValue(name, out read))
+                {
+                    return read();
+                }
+            }
+            else
+            {
+                string family = name.Substring(0, colon);
+                string argument = name.Substring(colon + 1);
+                Func<string, ILogger> create;
+                if (_namedLoggerFamilies.TryGetValue(family, out create))
+                {
+                    // An empty part would cache a logger under the empty key, built from the
+                    // bare prefix; from a configuration value that is a typo, so it is refused.
+                    if (argument.Length == 0)
+                    {
+                        throw new ArgumentException("The logger name '" + name + "' has no name after the colon.", "name");
+                    }
+                    return create(argument);
+                }
+            }
+
+            throw new ArgumentException("Unknown logger name '" + name + "'. Known names: " + string.Join(", ", LoggerNames) + ".", "name");
+        }
+
+        /// <summary>
+        /// The names FromName accepts, sorted. Per-name caches come last, with a trailing colon
+        /// that a database name must follow. Each read returns a new list.
+        /// </summary>
+        public static IList<string> LoggerNames
+        {
+            get
+            {
+                List<string> names = new List<string>(_namedLoggers.Keys);
+                names.Sort(StringComparer.OrdinalIgnoreCase);
+                List<string> families = new List<string>();
+                foreach (string family in _namedLoggerFamilies.Keys)
+                {
+                    families.Add(family + ":");
+                }
+                families.Sort(StringComparer.OrdinalIgnoreCase);
+                names.AddRange(families);
+                return names;
+            }
+        }
     }
 }
